State elimination always removes states in the order the automaton lists them, and the code itself notes that another order can give a different, often shorter expression. Callers have no way to pick that order. Conversion should accept an optional elimination order, reject one that does not name each state of the automaton exactly once, and behave exactly as today when no order is given.

Today Convert copies the transitions, adds a fresh initial state with an ε edge to the old one and a fresh final state reached by ε from each final state, then runs RemoveState over fa.States in list order. The comment above that loop already says that a different order can give a different expression. The order fixed there is only how the states happened to be stored, and nothing a caller can influence. Anyone who wants a tidier expression, or a test that pins a specific result, has to rebuild the automaton with its states reordered.

I want Convert to take an optional second parameter, an IEnumerable<State> that defaults to null. When it is null the loop runs over fa.States exactly as now, so the main form's call and the test calls keep their current results, including the empty string for an automaton with no final states. I prefer this to a built-in heuristic such as picking the state with the fewest in and out edges first, because a heuristic would silently change every result that callers and tests already rely on. An explicit order keeps the choice with the caller and adds nothing hidden.

The supplied order needs checking. RemoveState only cleans up edges touching the state it is given. If a state is left out, its edges survive into the final join and ConcatenateTransitions would glue labels that never reach the new final state into the result. A state given twice does no harm to the language, but it points to a caller mistake. A state that is not part of the automaton, including the two fresh states Convert makes, would be eliminated meaninglessly or break the ε frame. So a small helper resolves the order. It returns fa.States as a list when none is given. Otherwise it throws ArgumentException naming eliminationOrder when the list has duplicates or does not match fa.States exactly. ArgumentException comes from System, which is already imported. Membership uses the same equality that Contains and Distinct give State, which is probably reference identity, consistent with the == comparisons used elsewhere.

For an example, take q0 -a-> q1 and q1 -b-> q2 with q2 final. With no order, or with q0, q1, q2, the result is "ab". With q1, q0, q2 the states are eliminated differently but the result is still "ab". With q0, q2 the helper throws, because q1 is missing. Before this change that last case cannot even be expressed.

The loop comment has to say that fa.States is the default and that a caller can override the order. Tests should pin down three things. A null order gives the same string as the current call. A full permutation gives the same language. Orders that are missing a state, repeat one, or contain a foreign state all throw ArgumentException.

@@ -15,7 +15,7 @@
 {
   static class FAToRegEx
   {
-    public static string Convert(FiniteAutomaton fa)
+    public static string Convert(FiniteAutomaton fa, IEnumerable<State> eliminationOrder = null)
     {
       // Works on a copy, so adding and removing edges here leaves the automaton's transition list
       // as it was.
@@ -32,9 +32,9 @@
       dividedTransitionList.Add(newInitialTransition);
       dividedTransitionList.AddRange(beforeFinalTransitions);
 
-      // States are removed in the order of fa.States; a different order can give a different
-      // expression.
-      foreach (var state in fa.States)
+      // States are removed in the given elimination order, or in the order of fa.States when none
+      // is given; a different order can give a different expression.
+      foreach (var state in GetEliminationOrder(fa, eliminationOrder))
       {
         RemoveState(ref dividedTransitionList, state);
       }
@@ -168,5 +168,24 @@
       text = text.Substring(0, text.Length - 1);
       return new Transition(state, state, new Edge(text));
     }
+
+    // Возвращает порядок исключения состояний.
+    static List<State> GetEliminationOrder(FiniteAutomaton fa, IEnumerable<State> eliminationOrder)
+    {
+      if (eliminationOrder == null)
+        return fa.States.ToList();
+
+      // Every state must be eliminated exactly once, otherwise edges to a skipped state would
+      // remain and end up in the final join.
+      List<State> order = eliminationOrder.ToList();
+      if (order.Count != order.Distinct().Count())
+        throw new ArgumentException("Each state must appear in the elimination order only once.",
+                                    "eliminationOrder");
+      if (order.Any(state => !fa.States.Contains(state)) || fa.States.Any(state => !order.Contains(state)))
+        throw new ArgumentException("The elimination order must list exactly the states of the automaton.",
+                                    "eliminationOrder");
+
+      return order;
+    }
   }
 }
